In the controls settings, an action that has no translated title of its own shows its raw code identifier as the row title, with words run together and a lowercase start. Players should see something that reads like a label: a capital first letter, with spaces where the identifier's capitals or numbers mark a new word. Translated titles and bare numeric titles must stay as they are.

The row title comes from a switch over inputscript.IN. A listed action such as lights gets its text through ls.l.g, but anything unlisted reaches the default branch, which assigns ((inputscript.IN)actionId).ToString() directly. That string is an identifier written for programmers, and it ends up beside properly worded titles. The settings screen gives each row an actionId and then calls UpdText, so an action that gains an enum member before it gains a title probably goes straight onto the screen in that form.

The full remedy for any single action is still a case with its own translated entry, and I don't want to replace that. But this branch exists precisely for actions where that step hasn't happened, so its output should be presentable by itself. Logging a warning or showing an empty title would help the player less. A hand-written table of fallback names would need the same upkeep as the switch and would fail in the same situation. The identifier already carries word boundaries in its capitals and digits, so I can derive the label from it in a small private helper, ReadableName, and leave the listed cases alone.

The rules stay deliberately few. The first character is upper-cased. A space goes in before a capital that follows a lowercase letter, and before a digit that follows a letter. Every other character is copied as it is. Take a member called cycleCamera2 as an example: today the title would be "cycleCamera2", and with the helper it becomes "Cycle Camera 2". A name ending in 3D, say photo3D, becomes "Photo 3D", because a capital after a digit doesn't start a new word. A run of capitals stays whole too, so toggleHUD gives "Toggle HUD".

An actionId with no matching member prints as digits, and that has to survive, since the number is the only clue to what is wrong. For 999 the first character has no upper-case form and no later digit follows a letter, so the title is "999" before and after. A negative value keeps its form too, because the minus sign isn't a letter. I use the invariant upper-casing so that the first letter doesn't depend on the player's system language; under Turkish rules an i would otherwise become a dotted capital. The limit is a name written entirely in lowercase: radiomode only becomes "Radiomode", because nothing in it marks the boundary, and guessing at words would be worse. The fallback also remains untranslated, as it is now.

The comments that describe the fallback as the plain member name need to follow, both in the opening description and at the default branch. A test should go through UpdText, since the helper is private: one unlisted member with an inner capital or a digit, if the enum has one, the value 999 giving "999", and one listed action such as lights still showing exactly what ls.l.g returns for it.

@@ -4,8 +4,9 @@
  * reset. UpdText refreshes the row: it writes the display names of the action's three key slots
  * into the three button labels, and it sets the row title from actionId through a large switch
  * over inputscript.IN. Each case passes its matching ls.w entry to ls.l.g, and any value without a
- * case falls back to the enum member's name.
+ * case falls back to the enum member's name, split into words by ReadableName.
  */
+using System.Text;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -277,11 +278,40 @@
                 text.text = ls.l.g(ls.w.controls_lights);
                 break;
 
-            // Cases that are not listed show the enum member's name. A number with no matching
-            // member prints as digits, for example 999 gives "999".
+            // Cases that are not listed show the enum member's name as separate words. A number
+            // with no matching member still prints as digits, for example 999 gives "999".
             default:
-                text.text = ((inputscript.IN)actionId).ToString();
+                text.text = ReadableName(((inputscript.IN)actionId).ToString());
                 break;
         }
     }
+
+    /// <summary>
+    /// Makes an enum member's name presentable as a title, for example "cycleCamera2" gives
+    /// "Cycle Camera 2". Names written entirely in lowercase only get a capital first letter.
+    /// </summary>
+    static string ReadableName(string _name)
+    {
+        StringBuilder readable = new StringBuilder();
+        for (int i = 0; i < _name.Length; i++)
+        {
+            char c = _name[i];
+            if (i == 0)
+            {
+                readable.Append(char.ToUpperInvariant(c));
+                continue;
+            }
+
+            // A capital after a digit is not a new word, so "3D" stays together.
+            char previous = _name[i - 1];
+            bool newWord = char.IsUpper(c) && char.IsLower(previous);
+            bool newNumber = char.IsDigit(c) && char.IsLetter(previous);
+            if (newWord || newNumber)
+            {
+                readable.Append(' ');
+            }
+            readable.Append(c);
+        }
+        return readable.ToString();
+    }
 }
